Uncompressed EMF+ bitmaps whose stride is negative are refused today: the parser throws ArgumentOutOfRangeException before it reads a single pixel. The stride is a signed field, and a negative value is the usual way to say that rows are stored from the bottom of the picture upwards, so such a picture is legitimate and should not stop a metafile from being read.

Please make these bitmaps decode the right way up, with or without a palette. Strides too small for the width must still be rejected, and top-down bitmaps must give the results they give now.

The failure comes from the first condition in CopyBits. It groups width, height and stride together and throws ArgumentOutOfRangeException if any of them is below zero. That is right for a width or a height, which have no meaning when negative here, but the stride is read with ReadInt32 as a signed number, and its sign says something useful: which way the rows run.

With GDI+ style bitmaps, a negative stride means that stepping to the next row of the picture goes backwards through memory. If the buffer is written out from its lowest address, the bottom row comes first and the top row last. I take that as the meaning in the stream as well. It is an inference from the convention, since nothing in this code states it, so it deserves a comment next to the type that holds the stride.

Relaxing the condition alone is not enough, because the stride is used three more times. The row-fit check compares the bits needed per row with stride times eight, and any negative stride fails that for a real width. The total size is height times stride, which would come out negative, slip under the remaining-bytes comparison and then be passed to ReadBytes as a negative count. Finally the stride goes to the Bitmap2 constructor. Each of those needs the distance between rows, while only one decision needs the direction.

That suggests separating the two ideas. I introduce a small private type, PixelLayout, which reads the four header fields in the same order as now and exposes IsBottomUp for the sign and RowLength for the magnitude. It also carries the indexed-format test, so CopyBits takes one argument in place of four loosely related ones. The shared reader advances exactly as before: width, height, stride, pixel format, and then the bitmap data type, which BitmapData still reads itself.

The constructor of PixelLayout deliberately does no checking. BitmapData reads the header before it knows whether the pixels are raw or compressed, and the compressed branch hands only the end position to CopyBitsCompressed. If the layout threw on strange values, a compressed bitmap with a meaningless width or stride would start to fail where today it passes. So the checks stay in CopyBits, which only the raw pixel branch calls from that switch.

An alternative is to pass the negative stride straight through to Bitmap2 and let it sort out the direction. I do not want to depend on that. Whether it accepts a negative stride together with a byte array that starts at the lowest address would still have to be checked, and a wrong guess would give either an exception or an upside-down picture. Putting the rows in top-down order first means Bitmap2 keeps receiving the only kind of input it receives today: a non-negative stride and the top row first.

Another option is to read the rows one at a time from the stream into their final positions. That would work, but it changes how every bitmap is read for the sake of one case. I prefer to keep the single ReadBytes call for the whole block and then swap rows in place. The swap needs one spare row of memory and touches nothing when the stride is positive, so the ordinary path stays as simple as it is.

Take a 24 bits per pixel bitmap with width 2, height 3 and stride -8. Under the present lines the first condition sees a stride below zero and throws. Under the new lines RowLength is 8, the row needs 48 bits and has 64, and the size is 24 bytes. The block holds the bottom row at offset 0, the middle row at 8 and the top row at 16. ReverseRows starts with top at 0 and bottom at 16, swaps those rows, moves both to 8 and stops. Bitmap2 then gets a stride of 8 and rows in reading order.

For comparison, a top-down bitmap of width 10 at 24 bits per pixel, height 4 and stride 32 needs 240 bits per row and has 256. Its size is 128 bytes under both versions, IsBottomUp is false, and the bytes go to Bitmap2 exactly as they were read, with the same stride of 32. That is the case I most want to keep steady, because it is surely the common one.

The fit check has to keep its force for negative strides. Width 2 at 24 bits per pixel with stride -4 offers only 32 bits for 48, so it must still throw ArgumentOutOfRangeException, and it does because the comparison uses RowLength. The comment above that check gives 30 bytes as the minimum for a width of 10, and I reword it so that it clearly speaks of the magnitude.

One value needs special care: int.MinValue has no positive counterpart in an int. RowLength is therefore a long, computed by widening the stride before taking Math.Abs, and CopyBits rejects a magnitude above int.MaxValue. The only stride that can trip this is int.MinValue itself, which throws the same exception today. After that check the casts of RowLength back to int are safe.

Very short bitmaps are the other edge. With a height of 0 or 1 there is nothing to swap, so ReverseRows returns before it allocates its spare row. An odd height leaves the middle row alone, because the loop runs only while top is below bottom. Whole rows move including their padding bytes, so the distance between rows stays constant and no knowledge of the pixel format is needed.

For indexed formats the palette is read before the pixel block, and that order must not move, because both come from the shared reader. The size check therefore still sees the bytes left after the palette. Reversing rows does not alter any index within a row, so the palette applies unchanged. Callers are unaffected in shape: the record reader only calls ReadImage with an end position, and what it will notice is an image where there used to be an exception.

A test should decode the same small picture twice, once top-down and once with its rows reversed and the stride negated, and require identical image bytes. I would do this for a 24-bit picture with an odd height and for an indexed one with an even height, which covers the middle row and the palette order. Further cases should pin the exception for a negative stride too small for the width, for int.MinValue and for negative width or height, and confirm that a compressed bitmap with a negative stride in its header still has its bytes copied.

@@ -1,7 +1,8 @@
 /*
  * Decodes an EMF+ image object from the stream reader into a BitmapRecord or a MetafileRecord.
  * ReadImage chooses a path from the image data type. Uncompressed bitmap pixels are checked,
- * paired with a palette when the format is indexed, and re-encoded through Bitmap2. Compressed
+ * paired with a palette when the format is indexed, put into top-down row order when the stride
+ * is negative, and re-encoded through Bitmap2. Compressed
  * bitmaps and metafiles are copied as raw bytes up to the caller's end offset. Every read advances
  * the shared reader, so the fields must be read in the order shown.
  */
@@ -16,6 +17,47 @@
 
 	private readonly ImageResources resources;
 
+	/// <summary>
+	/// The four header fields that describe the pixel rows of a bitmap. A negative stride means
+	/// that the rows are stored with the bottom row first. The constructor only reads the fields;
+	/// CopyBits checks them, because compressed bitmaps do not depend on their values.
+	/// </summary>
+	private sealed class PixelLayout
+	{
+		public readonly int Width;
+
+		public readonly int Height;
+
+		public readonly int Stride;
+
+		public readonly PixelFormat Format;
+
+		public PixelLayout(EmfPlusStreamReader reader)
+		{
+			Width = reader.ReadInt32();
+			Height = reader.ReadInt32();
+			Stride = reader.ReadInt32();
+			Format = (PixelFormat)reader.ReadInt32();
+		}
+
+		public bool IsBottomUp
+		{
+			get { return Stride < 0; }
+		}
+
+		// The distance in bytes between two rows, whatever their direction. It is a long because
+		// the magnitude of int.MinValue does not fit in an int.
+		public long RowLength
+		{
+			get { return Math.Abs((long)Stride); }
+		}
+
+		public bool IsIndexed
+		{
+			get { return (Format & PixelFormat.Indexed) == PixelFormat.Indexed; }
+		}
+	}
+
 	public EmfPlusImageParser(EmfPlusStreamReader reader, ImageResources resources)
 	{
 		this.reader = reader;
@@ -45,15 +87,12 @@
 
 	private BitmapRecord BitmapData(long end)
 	{
-		int width = reader.ReadInt32();
-		int height = reader.ReadInt32();
-		int stride = reader.ReadInt32();
-		PixelFormat pixelFormat = (PixelFormat)reader.ReadInt32();
+		PixelLayout layout = new PixelLayout(reader);
 		EmfPlusBitmapDataType emfPlusBitmapDataType = (EmfPlusBitmapDataType)reader.ReadInt32();
 		switch (emfPlusBitmapDataType)
 		{
 		case EmfPlusBitmapDataType.BitmapDataTypePixel:
-			return new BitmapRecord(CopyBits(width, height, stride, pixelFormat));
+			return new BitmapRecord(CopyBits(layout));
 		case EmfPlusBitmapDataType.BitmapDataTypeCompressed:
 			return new BitmapRecord(CopyBitsCompressed(end));
 		default:
@@ -66,32 +105,26 @@
 		return reader.ReadBytes((int)(end - reader.BaseStream.Position));
 	}
 
-	private byte[] CopyBits(int width, int height, int stride, PixelFormat pixelFormat)
-	{
-		if (width < 0 || height < 0 || stride < 0)
-		{
-			throw new ArgumentOutOfRangeException();
-		}
-		// Each row must fit in stride. For example, width 10 at 24 bits per pixel needs 240 bits,
-		// so stride must be at least 30 bytes. The long arithmetic prevents overflow.
-		if ((long)width * System.Drawing.Image.GetPixelFormatSize(pixelFormat) > (long)stride * 8L)
+	private byte[] CopyBits(PixelLayout layout)
+	{
+		if (layout.Width < 0 || layout.Height < 0 || layout.RowLength > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		// Each row must fit in the magnitude of stride. For example, width 10 at 24 bits per pixel
+		// needs 240 bits, so stride must be at least 30 bytes in either direction. The long
+		// arithmetic prevents overflow.
+		if ((long)layout.Width * System.Drawing.Image.GetPixelFormatSize(layout.Format) > layout.RowLength * 8L)
 		{
 			throw new ArgumentOutOfRangeException();
 		}
 		ColorValue2[] palette = null;
-		if ((pixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed)
+		if (layout.IsIndexed)
 		{
 			palette = ReadPalette();
 		}
-		// The total pixel size is checked against what is left in the whole stream, not against
-		// end.
-		long size = (long)height * stride;
-		if (size > RemainingBytes())
-		{
-			throw new ArgumentOutOfRangeException();
-		}
-		byte[] bits = reader.ReadBytes((int)size);
-		using (Bitmap2 bitmap = new Bitmap2(width, height, stride, pixelFormat, bits, palette))
+		byte[] bits = ReadPixelRows(layout);
+		using (Bitmap2 bitmap = new Bitmap2(layout.Width, layout.Height, (int)layout.RowLength, layout.Format, bits, palette))
 		{
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
@@ -103,6 +136,24 @@
 		}
 	}
 
+	// Returns the pixel rows with the top row first, whichever way the stream stores them.
+	private byte[] ReadPixelRows(PixelLayout layout)
+	{
+		// The total pixel size is checked against what is left in the whole stream, not against
+		// end.
+		long size = layout.Height * layout.RowLength;
+		if (size > RemainingBytes())
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		byte[] bits = reader.ReadBytes((int)size);
+		if (layout.IsBottomUp)
+		{
+			ReverseRows(bits, (int)layout.RowLength, layout.Height);
+		}
+		return bits;
+	}
+
 	private ColorValue2[] ReadPalette()
 	{
 		reader.ReadInt32();
@@ -119,6 +170,26 @@
 			palette[i] = reader.ReadColor();
 		}
 		return palette;
+	}
+
+	// Swaps whole rows in place, padding included. The middle row of an odd height stays put.
+	private static void ReverseRows(byte[] bits, int rowLength, int height)
+	{
+		if (height < 2)
+		{
+			return;
+		}
+		byte[] row = new byte[rowLength];
+		int top = 0;
+		int bottom = (height - 1) * rowLength;
+		while (top < bottom)
+		{
+			Buffer.BlockCopy(bits, top, row, 0, rowLength);
+			Buffer.BlockCopy(bits, bottom, bits, top, rowLength);
+			Buffer.BlockCopy(row, 0, bits, bottom, rowLength);
+			top += rowLength;
+			bottom -= rowLength;
+		}
 	}
 
 	private long RemainingBytes()
